A snapshot of a window's children is a flat list of the whole subtree, and nothing in it says which window sits inside which. GetMDIAreaHandle therefore takes the first window of class MDIClient at any level, which can be one buried inside another pane instead of the main window's own.

Each entry in a child snapshot should tell its parent and how deep it is nested. Callers should be able to ask for one window's direct children, and for the least nested window of a class. GetMDIAreaHandle should return the least nested match, ignoring windows that have left the tree meanwhile. The contents and order of existing snapshots must stay as they are.

ChildWindows fills its Collection from EnumChildWindows, and that call does not stop at the direct children. It visits the children of children as well, and the comment in the constructor says so. EvalWindow then stores a handle, a class name, a title and a module path for each window. The one thing that makes a subtree a tree, the link from a window to its parent, is never read.

The loss matters in GetMDIAreaHandle. It takes a snapshot under the main handle and returns the first entry whose class name starts with "MDIClient". What it wants is the MDI area of the main window, but what it asks for is any MDI area anywhere below it. These are the same only as long as no window enumerated earlier contains an MDI area of its own.

Take a main window with handle 100 that has two direct children: a pane 200 and the real MDIClient 300. Inside the pane sits a frame 210 that owns a second MDIClient, 220. If the pane is enumerated first, Collection holds 200, 210, 220, 300. The present loop reaches 220 before 300 and returns 220. The handle is probably used as the new parent for an embedded form, so the form would land inside somebody else's frame.

With nesting recorded, the same four entries carry the depths 1, 2, 3 and 1. Looking for the least nested "MDIClient" compares 3 for window 220 with 1 for window 300, and returns 300. The answer no longer depends on which sibling happens to be enumerated first, and that order is not something I want this lookup to lean on.

The second case to keep in mind is a main window that has no MDI area directly below it, but has one further down. Suppose 300 does not exist and 220 is the only match. The present loop returns 220. A strict rule that accepts only direct children would return 0 here, which would break a layout that works today. Choosing the smallest depth still returns 220, so I prefer it to the strict rule.

To find the parent I use GetAncestor with the GA_PARENT flag rather than GetParent. GetParent may answer with the owner of a window instead of its parent, and an owner says nothing about containment. GetAncestor with that flag follows only the containment chain. I declare it with int handles, like the other imports, because the rest of the program passes handles around as int.

For the depth I consider a dictionary from handle to depth, filled as the callback runs. That needs every parent to be visited before its children, which I would rather not assume. Walking up from the window to the root of the snapshot needs no such assumption. It costs a few more calls per window, but window trees are shallow and the callback already makes several calls for each entry.

Windows can be destroyed or moved while a snapshot is being taken. If the walk reaches 0 before it meets the root, the window is no longer under the root, and I record depth 0 for it. The search skips such entries. Without that rule a vanished window could look like the shallowest of all and win. Entries with depth 0 still go into Collection, so a caller that loops over it sees the same windows as before.

There is also the case where the root itself is 0, which is what GetMDIAreaHandle passes on if the main window is not found. EnumChildWindows treats a null parent as a request for the top-level windows. Their parent is the desktop window, whose own parent is 0, so the walk ends at the root with depth 2 for each of them. All are equal, and the first match wins exactly as it does now. I do not try to change what happens in that situation; that is a separate question.

Ties need a fixed rule in general. The search replaces its candidate only when the new depth is strictly smaller, so among equally nested matches the first one enumerated is returned. The class name test stays the same IndexOf comparison against 0 that GetMDIAreaHandle uses today, so the set of names that count as a match does not shift.

WindowInfo has to carry the two new values, and its constructor is also called with four arguments by the class that enumerates top-level windows. I keep that constructor and let it pass zeros on to a wider one. For those entries 0 means that no nesting was recorded, and the property comments say so. The alternative, making every creator supply a parent and a depth, would force a change in a class that has no use for either. Both values are read once, in the callback, which fits the snapshot nature of the other properties.

With parents available, the direct children of any window are a simple filter over Collection. I add that as a method on ChildWindows, because otherwise each caller that wants to walk the tree has to write the same loop. It keeps the enumeration order and returns an empty list for a window without children. It works for the root handle too, since the root is the recorded parent of the first level even though the root itself is not in the list.

Other code loops over a ChildWindows collection by itself, so I leave Collection a public flat list with its present contents and order. Turning it into a real tree of nodes would express the structure more directly, but it would break those loops for little gain. The flat list plus a parent handle holds the same information. The other lookup that builds a ChildWindows may deserve the same treatment as GetMDIAreaHandle, and that still has to be checked separately.

A test can build a small form with nested panels, create the handles and take a snapshot of the form. It should pin down that a panel on the form has depth 1 and the form as its parent, that a panel inside it has depth 2, and that asking for the form's direct children leaves the inner panel out. For the search, two windows with the same class prefix at different depths should give the shallower one whichever is on top, two at the same depth should give the first in Collection, and an unknown class should give null. The four-argument WindowInfo should report 0 for both new values.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 imports used to enumerate and reparent windows. WindowInfo holds one
  * window's handle, class name, title and module path. ChildWindows snapshots the children of a
- * given window in the same way that Windows does for top-level ones. ElsavanDesktopa repeats the
+ * given window in the same way that Windows does for top-level ones, and also records the parent
+ * and nesting depth of each, so that the window tree can be searched. ElsavanDesktopa repeats the
  * lookup-and-embed path as static methods; it matches only the first title prefix and keeps no
  * form or timer.
  */
@@ -39,6 +40,12 @@
 
         [DllImport("user32", EntryPoint = "EnumChildWindows")]
         internal static extern int EnumChildWindows(int hwndParent, Win32API.EnumWindowsProc lpEnumFunc, int lParam);
+
+        // Flag for GetAncestor: the containing window only, never the owner.
+        internal const int GA_PARENT = 1;
+
+        [DllImport("user32.dll", EntryPoint = "GetAncestor")]
+        internal static extern int GetAncestor(int hWnd, int flags);
     }
 
     /// <summary>
@@ -51,6 +58,8 @@
         private string className;
         private string title;
         private string module;
+        private int parentHandle;
+        private int depth;
 
         public int Handle
         {
@@ -70,6 +79,23 @@
         public string Module
         {
             get { return module; }
+        }
+
+        /// <summary>
+        /// Handle of the containing window, or 0 if it was not recorded.
+        /// </summary>
+        public int ParentHandle
+        {
+            get { return parentHandle; }
+        }
+
+        /// <summary>
+        /// Levels below the window whose children were enumerated; 1 is a direct child. 0 means
+        /// that no depth was recorded or that the window had already left the tree.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
         }
 
         /// <summary>
@@ -77,11 +103,18 @@
         /// instances.
         /// </summary>
         internal WindowInfo(int handle, string className, string title, string module)
+            : this(handle, className, title, module, 0, 0)
+        {
+        }
+
+        internal WindowInfo(int handle, string className, string title, string module, int parentHandle, int depth)
         {
             this.handle = handle;
             this.className = className;
             this.title = title;
             this.module = module;
+            this.parentHandle = parentHandle;
+            this.depth = depth;
         }
     }
 
@@ -89,8 +122,13 @@
     {
         public List<WindowInfo> Collection = new List<WindowInfo>();
 
+        private int rootHandle;
+
         public ChildWindows(int handleMainWindow)
         {
+            // EvalWindow measures depth against the root, so it is set before the enumeration.
+            rootHandle = handleMainWindow;
+
             Win32API.EnumWindowsProc childWin = new Win32API.EnumWindowsProc(EvalWindow);
             // Child enumeration also visits descendants of children, so Collection holds the whole
             // subtree under handleMainWindow.
@@ -109,9 +147,59 @@
             Win32API.GetWindowText(hWnd, title, 256);
             Win32API.GetClassName(hWnd, className, 256);
 
-            info = new WindowInfo(hWnd, className.ToString(), title.ToString(), module.ToString());
+            int parentHandle = Win32API.GetAncestor(hWnd, Win32API.GA_PARENT);
+
+            info = new WindowInfo(hWnd, className.ToString(), title.ToString(), module.ToString(),
+                parentHandle, MeasureDepth(parentHandle));
             Collection.Add(info);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given window, in enumeration order. The window may
+        /// be the root of this snapshot or any window in Collection.
+        /// </summary>
+        public List<WindowInfo> GetChildren(int parentHandle)
+        {
+            List<WindowInfo> children = new List<WindowInfo>();
+
+            foreach (WindowInfo winInfo in Collection)
+            {
+                if (winInfo.ParentHandle == parentHandle) children.Add(winInfo);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the least nested window whose class name starts with the given prefix, or null
+        /// if there is none. Among equally nested windows the first one enumerated is returned.
+        /// </summary>
+        public WindowInfo FindShallowest(string classNamePrefix)
+        {
+            WindowInfo found = null;
+
+            foreach (WindowInfo winInfo in Collection)
+            {
+                // Depth 0 marks a window that left the tree during the enumeration.
+                if (winInfo.Depth == 0) continue;
+                if (winInfo.ClassName.IndexOf(classNamePrefix) != 0) continue;
+                if (found == null || winInfo.Depth < found.Depth) found = winInfo;
+            }
+            return found;
+        }
+
+        private int MeasureDepth(int parentHandle)
+        {
+            int depth = 1;
+
+            // Walk up to the root instead of relying on parents being enumerated first.
+            while (parentHandle != rootHandle)
+            {
+                if (parentHandle == 0) return 0;
+                parentHandle = Win32API.GetAncestor(parentHandle, Win32API.GA_PARENT);
+                depth++;
+            }
+            return depth;
         }
     }
 
@@ -135,11 +223,10 @@
             int handle = GetMainHandle();
             ChildWindows windows = new ChildWindows(handle);
 
-            foreach (WindowInfo winInfo in windows.Collection)
-            {
-                if (winInfo.ClassName.IndexOf("MDIClient") == 0) return winInfo.Handle;
-            }
-            return 0;
+            // Another pane may hold an MDI area of its own; the main window's is the least nested.
+            WindowInfo mdiArea = windows.FindShallowest("MDIClient");
+            if (mdiArea == null) return 0;
+            return mdiArea.Handle;
         }
 
         public static void EmbedInElsavanDesktop(int handleChildWindow)
